When an error block on a screen shows the wrong thing, logcat says nothing about why. The view can sit hidden, show a number with no text after it, or throw because it was handed a null list, and none of this can be traced to a screen. We want ErrorView to report null lists and blank numbered lines, and, when asked for, details of creation, numbering mode changes and each render. Every message should identify the screen and view. Error texts must never reach the log, and what users see must not change.

The Errors setter does all the work of this view: it copies the incoming list, builds a string, puts it into textView and derives Visibility from whether that string is filled. None of those steps leaves a trace. If somebody sees an empty space where an error should be, or a stray number on its own, the only way to learn what the view received is to attach a debugger at the right moment.

Three situations deserve attention. The first is a null list. The setter starts with value.ToArray(), which throws ArgumentNullException, and the exception message speaks of a LINQ parameter and not of a screen. The stack trace helps, but many activities hand over a list in much the same way, often from a validation callback, so a line naming the owning screen and the view id shortens the search.

The second is a blank entry in a numbered list. The loop appends a number, a dot and a space in front of every element without looking at the element. With the input "a", "", "c" the present lines produce "1. a\n2. \n3. c", and the user sees a 2 with nothing after it. That is a fault in whatever filled the list, and the view is the one place where all such lists pass, so it is a good place to notice it. With the new lines the text on screen is identical, but a warning ends with "numbered lines without text: 2 (errors=3)".

The third is a view that is hidden although it holds something. Take a one-element list holding null while ShowNumberForOne is off. The text becomes empty and the view is hidden, yet the list length is 1. EditPlannedPaymentActivity decides on ErrorCount which of its two requisites blocks to show, so a count that disagrees with what is on screen can matter there. After the change the debug line for that input reads errors=1, textLength=0, visibility=Gone, which makes the disagreement plain.

I do not want that third case to be a warning. ContractorBankAccountValidationActivity binds SingleError to a model's Error, and a model without an error probably passes null as a matter of routine. Warning each time would bury the useful messages. So the blank check runs only where numbers are written, because there a blank entry always leaves a visible flaw. A lone blank entry with ShowNumberForOne switched on goes through numbering too, renders as "1. ", and is rightly reported as position 1.

That gives the levels. A null list is an error, because an exception follows straight after. A blank numbered line is a warning. Everything else, meaning creation, a change of numbering mode and the summary of each render, is debug detail and is gated by Log.IsLoggable. By default Android treats a tag as loggable from the info level up, so these lines stay silent until someone sets the log.tag.ErrorView property to DEBUG on a device. I write that command in a comment beside the tag, since nobody would guess it.

One alternative is to catch the null list and treat it as empty. It would be friendlier, but it changes what callers get and hides a mistake in them, which is more than diagnostics should do. I log first and let value.ToArray() throw exactly as it does today. The assignment to errors never completes in that case, so the previous list survives, and the message states its length. Dropping blank entries before numbering is tempting for the same reason and wrong for the same reason: it would alter the text, the numbers and the count.

Another alternative is to log from the activities. They know their own names, but each would need the same lines, and none of them sees the final string or the resulting visibility. The view can find out who owns it from its Context, whose type name is normally the activity class. Where a theme wrapper is in between, the name will be that of the wrapper, so I add the view id in hex, which can be matched against the generated resource ids. A view created without an id prints 0xffffffff, which is still readable.

The content of the messages needs care. Validation errors on contractor or settings screens may quote what the user typed, and logs travel in bug reports. I therefore write only counts, positions, lengths, flags and visibility, never an element of errors or the rendered string. The comment over the blank check says so, to keep a later hand from adding the texts for convenience.

For the render summary I need the state from before as well. The setter keeps the old length and the old Visibility in locals before it overwrites them, and the summary is written after Visibility is assigned, so it reports what the view really ended up with. For the three-element example on a fresh view it says errors=3 (was 0), textLength=13, visibility=Visible (was Gone). The ShowNumberForOne setter reassigns Errors every time, even for an equal value, so its own message appears only when the value truly changes; the render that follows is logged regardless.

Creation gets a line too, right after the view is set to Gone. It separates two cases that look the same on screen: a view that was never given any errors and never had ShowNumberForOne assigned has a creation line and no render line, while one that was given an empty list has both. The cost when debug is off is a boxed argument array and one IsLoggable call per message, which is nothing next to laying out a text view.

A test should pin down that output and behaviour are untouched: the numbered text for "a", "", "c", a hidden view for a lone null, and ArgumentNullException for a null list with the earlier errors still returned afterwards. On the logging side it is worth checking that the warning names position 2 for that list, that a lone null without numbering raises no warning, and that no message contains an error text.

@@ -3,6 +3,9 @@
  * to show. Setting Errors copies the list, renders it and updates visibility. SingleError and
  * ShowNumberForOne both go through that setter, so the text follows the current list and numbering
  * mode.
+ *
+ * Diagnostics go to logcat under the ErrorView tag: an error for a null list, a warning for numbered
+ * lines without text, and debug details of every render. The error texts themselves are never logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,10 @@
 {
     public class ErrorView : FrameLayout
     {
+        // Debug details are written only when the tag is loggable at that level, which is off by default.
+        // Turn them on with: adb shell setprop log.tag.ErrorView DEBUG
+        private const string LogTag = "ErrorView";
+
         private TextView textView;
 
         private bool showNumberForOne { get; set; }
@@ -30,6 +37,9 @@
             get => showNumberForOne;
             set
             {
+                if (showNumberForOne != value)
+                    LogDebug("ShowNumberForOne changes from {0} to {1}", showNumberForOne, value);
+
                 showNumberForOne = value;
 
                 // Reassigns the current errors to render them again in the new numbering mode.
@@ -68,6 +78,9 @@
             textView = view.FindViewById<TextView>(Resource.Id.errorlist_error_text);
             FontHelpers.SetRobotoLight(textView);
             Visibility = ViewStates.Gone;
+
+            // Tells a view that never received errors from one that received an empty list.
+            LogDebug("created, hidden until errors are set");
         }
 
         public string SingleError
@@ -83,6 +96,15 @@
             get => errors;
             set
             {
+                // The copy below throws on null; this line tells which view was given the null list.
+                if (value == null)
+                    Log.Error(LogTag, string.Format(
+                        "{0}: Errors is set to null, the previous list is kept (errors={1})",
+                        DescribeView(), errors.Length));
+
+                var previousCount = errors.Length;
+                var previousVisibility = Visibility;
+
                 errors = value.ToArray();
 
                 string errorString;
@@ -101,13 +123,54 @@
                         builder.Append(string.Format("{0}{1}. {2}", i == 0 ? "" : "\n", i + 1, errors[i]));
 
                     errorString = builder.ToString();
+
+                    WarnAboutBlankErrors();
                 }
 
                 textView.Text = errorString.EmptyIfNull();
                 textView.Gravity = GravityFlags.CenterVertical;
                 textView.SetLineSpacing(6, 1);
                 Visibility = errorString.IsFilled().ToVisible();
+
+                LogDebug(
+                    "rendered: errors={0} (was {1}), showNumberForOne={2}, textLength={3}, visibility={4} (was {5})",
+                    errors.Length, previousCount, ShowNumberForOne, errorString?.Length ?? 0,
+                    Visibility, previousVisibility);
             }
+        }
+
+        // Reports numbers that are shown with no text after them. Only positions are written, never the
+        // error texts, since those may quote what the user typed.
+        private void WarnAboutBlankErrors()
+        {
+            var blankPositions = new List<int>();
+
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(errors[i]))
+                    blankPositions.Add(i + 1);
+            }
+
+            if (blankPositions.Count == 0)
+                return;
+
+            Log.Warn(LogTag, string.Format(
+                "{0}: numbered lines without text: {1} (errors={2})",
+                DescribeView(), string.Join(", ", blankPositions), errors.Length));
+        }
+
+        private void LogDebug(string format, params object[] args)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            Log.Debug(LogTag, DescribeView() + ": " + string.Format(format, args));
+        }
+
+        // All error views share one tag, so each message names the owning context and the view id.
+        private string DescribeView()
+        {
+            return string.Format("{0}/0x{1:x8}", Context?.GetType().Name, Id);
         }
     }
 }
